Auto edit should pick the five cards in a fixed, explainable order. Today the favoured army and element are folded into the power figure as large bonuses, so a wide enough gap in power can push a favoured card below one that matches less. Cards that end up with the same figure have no defined order between them, so which one takes the last slot is arbitrary. An army match should always beat an element-only match, any match should beat none, power should decide within that, and equal cards should follow the player's card list order.

The ranking happens inside ApplyAutoEdit. It copies the user's cards into an array and sorts that array with a comparison that subtracts one CalcPriorityPower result from another. CalcPriorityPower starts from the card's Power, adds 20,000,000 when the army is favoured and 10,000,000 when the element is favoured, and returns the sum. One int therefore carries two different facts, how well the card matches the player's wishes and how strong it is, and the comparison can no longer tell them apart.

The first consequence is ties. When two cards have the same power and the same matches, the subtraction gives zero and the comparison has nothing more to say. Array.Sort is documented as unstable, so the order of equal elements is whatever the algorithm leaves behind. That matters most at the boundary: if the fifth and sixth cards are equal, one goes into the party and the other does not, for no reason the player could work out. Equal powers are probably common, since a player can own several copies of a card.

Take two cards at positions 3 and 20 of the list, both with power 4200 and both matching only a favoured element. Under the present code each scores 10,004,200, the difference is 0, and either may come first. Under the new comparison both have priority 1 and power 4200, so the decision falls to the list position: 3 is lower than 20, and the card at position 3 comes first every time for that list.

The second consequence is that the preference only holds while powers stay small next to the bonuses. The existing comment admits it: an army-only card outranks an element-only card whenever the base powers differ by less than 10,000,000. Nothing in this code enforces that limit. Take an army-only card with power 3000 and an element-only card with power 10,005,000. They score 20,003,000 and 20,005,000, so the element card wins, although the army is meant to weigh more. With separate keys they have priority 2 and 1, and power is never consulted.

There is also an arithmetic edge to the same design. A card with power 2,130,000,000 and an army match would need 2,150,000,000, which is above the int maximum of 2,147,483,647, and in ordinary unchecked arithmetic it wraps to a negative number and sorts below an unmatched card with power 8000. I doubt any card has such a power, and I do not offer it as the main reason. It does show that the bonus approach borrows range from the power value, and comparing the keys separately removes the question.

The obvious smaller fix is to raise the bonuses or move the sum to long. Either pushes the threshold further away, but the preference still depends on a guess about the largest power, and neither touches ties. Replacing Array.Sort with OrderByDescending is another candidate, because LINQ ordering is stable and System.Linq is already in use here. That would settle ties, but through a property of the sort that is easy to lose if somebody later returns to an array sort. I prefer to write the tie rule into the comparison itself.

So I give each card a small ranking record holding the card, its priority, its power and its position in the list. The priority is 2 for an army match plus 1 for an element match, which gives 3 for both, 2 for army only, 1 for element only and 0 for none. That is the same order the 20,000,000 and 10,000,000 bonuses are meant to express. The two weights become named constants next to each other, since the relation between them is what carries the rule.

The comparison then has three steps: higher priority first, higher power next, lower list position last. I use CompareTo rather than subtraction for each of them, so that no difference can overflow whatever the operands are. Because every position is distinct, the comparison never returns zero for two different records, and the instability of the sort stops mattering. List position is the natural last key: it needs no further knowledge about cards, and it follows the order in which the player's own list holds them.

Building the records means the priority is worked out once per card before sorting, instead of inside every comparison. The checked armies and elements are therefore read once at the start of ApplyAutoEdit and handed to the helpers. I want that for consistency more than for speed: every card in one ranking is judged against the same set of choices. The comment at the top of the file says the live switches are read during the sort, so it has to be rewritten along with the description of a weighted power.

The army rule itself stays as it is. A checked id of 100 still stands for every union id of 100 or more, and any other checked id has to match exactly. Only the source of the ids changes, from a fresh read of the switches to the list passed in. The element test also keeps its comparison against master.ElementId in the same form, so no conversion of that value creeps in.

If nothing is checked, every card has priority 0 and the result is plain power order, as today, with ties now settled. If everything is checked, the cards that match both share priority 3 and again sort by power among themselves. An empty card list gives an empty ranking, and the loop that pads the result with empty CardData3 entries still runs afterwards, so the party is filled out as before.

One difference is worth knowing. With exactly one card there is nothing to compare, so the present sort has no need to look up that card's master data; building a record does look it up. A card whose master row is missing would already break the ranking as soon as a second card is owned, so I do not regard this as a new requirement on the data. I still prefer one path for all list sizes over a special case for a single card.

For callers nothing changes in shape. The popup manager opens this popup with an action that takes a list of CardData3, and that action still receives the same type, strongest choice first. What can differ is which of several equal cards is chosen, and the order of cards whose powers are more than ten million apart. If some other screen has its own auto selection with the bonus method, it still has to be checked whether it should follow the same rule.

A test should pin down the order through the list the callback receives. The useful cases are an army-only card with power 3000 against an element-only card with power 10,005,000, an unmatched card with power 8000 against an army card with 3000, and a list of well over five equal cards, where the first five by position must come back in order. That last list should be long, say forty cards, because sort implementations often treat short arrays with an insertion sort that happens to preserve order and would hide the fault. A list of three cards should still arrive with the empty entries at the end.

@@ -1,10 +1,11 @@
 /*
- * Lets the player mark armies and elements to favour, then on confirm ranks the user's cards by a
- * weighted power and passes the top five to the callback given to Open. Start hooks up both button
- * groups and restores switch states from static arrays, so choices carry over between openings.
- * OnButtonPressed saves the states back on confirm and cancel alike before closing. During the
- * sort, CalcPriorityPower reads the live switches through GetCheckedArmyIds and
- * GetCheckedElements.
+ * Lets the player mark armies and elements to favour, then on confirm ranks the user's cards and
+ * passes the top five to the callback given to Open. Cards are ordered by what they match (army
+ * before element), then by power, then by their place in the user's card list. Start hooks up both
+ * button groups and restores switch states from static arrays, so choices carry over between
+ * openings. OnButtonPressed saves the states back on confirm and cancel alike before closing.
+ * ApplyAutoEdit reads the switches once, through GetCheckedArmyIds and GetCheckedElements, before
+ * any card is ranked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
 	const string HEADER_TXT = "popup_autoedit_title";
 
+	/// <summary>
+	/// 重視度の重み：軍の一致は属性の一致より常に優先される
+	/// (the army weight must stay greater than the element weight)
+	/// </summary>
+	const int ARMY_PRIORITY = 2;
+	const int ELEMENT_PRIORITY = 1;
+
 	[Header("--重視する軍ボタン管理")]
 	[SerializeField] private MenuButtonGroup m_ArmyButtonGroup = null;
 
@@ -41,6 +49,27 @@
 
 	//返却用
 	Action<List<CardData3>> m_refectionAction = null;
+
+	/// <summary>
+	/// 並び替え用：カード1枚分の順位情報
+	/// </summary>
+	private sealed class RankedCard
+	{
+		public readonly CardData3 Card;
+		// Kept apart from Power, so no difference in power can outweigh a match.
+		public readonly int Priority;
+		public readonly int Power;
+		// Position in the user's card list, the last key when everything else is equal.
+		public readonly int ListIndex;
+
+		public RankedCard( CardData3 card, int priority, int listIndex )
+		{
+			this.Card = card;
+			this.Priority = priority;
+			this.Power = card.Power;
+			this.ListIndex = listIndex;
+		}
+	}
 
 	/// <summary>
 	/// ポップアップを開く
@@ -117,20 +146,31 @@
 
 	#region 処理処理
 	/// <summary>
-	/// 戦闘力の高い順に5枚を選んで返却する
+	/// 重視する軍・属性の一致度、戦闘力の高い順に5枚を選んで返却する
 	/// </summary>
 	void ApplyAutoEdit()
 	{
 		var list = UserSession.UserCardList.ToArray();
-		// r minus l sorts in descending order, e.g. B (power 3000, favoured army: 20,003,000)
-		// comes before A (power 8000, no match: 8000).
-		Array.Sort( list, ( l, r ) => CalcPriorityPower( r ) - CalcPriorityPower( l ) );
+
+		// Read once, so every card is judged against the same choices.
+		List<uint> armyIds = GetCheckedArmyIds();
+		List<int> elements = GetCheckedElements();
+
+		RankedCard[] ranking = new RankedCard[list.Length];
+		for ( var i = 0; i < list.Length; i++ )
+		{
+			ranking[i] = new RankedCard( list[i], CalcPriority( list[i], armyIds, elements ), i );
+		}
+
+		// E.g. B (power 3000, favoured army: priority 2) comes before A (power 8000, no match:
+		// priority 0).
+		Array.Sort( ranking, CompareRank );
 
 		List<CardData3> highList = new List<CardData3>();
-		int kotei = Mathf.Min( 5, list.Length );
+		int kotei = Mathf.Min( 5, ranking.Length );
 		for ( var i = 0; i < kotei; i++ )
 		{
-			highList.Add( list[i] );
+			highList.Add( ranking[i].Card );
 		}
 
 		// With fewer than five cards, empty CardData3 entries fill the list, so the callback
@@ -147,13 +187,15 @@
 	}
 
 	/// <summary>
-	/// 重視する軍・属性を加味した戦闘力
+	/// 重視する軍・属性との一致度（戦闘力は含まない）
 	/// </summary>
 	/// <param name="card"></param>
-	/// <returns></returns>
-	private int CalcPriorityPower( CardData3 card )
-	{
-		int power = card.Power;
+	/// <param name="armyIds">重視する軍の一覧</param>
+	/// <param name="elements">重視する属性の一覧</param>
+	/// <returns>0：一致なし、1：属性のみ、2：軍のみ、3：両方</returns>
+	private int CalcPriority( CardData3 card, List<uint> armyIds, List<int> elements )
+	{
+		int priority = 0;
 
 		//ユニットのステータスを参照する
 		CardMaster master = MasterTable<CardMaster>.Get( card.CardId.ToString() );
@@ -161,31 +203,53 @@
 		uint unionId = MasterTable<CharacterMaster>.Get( master.CharaId.ToString() ).UnionId;
 
 		//重視する軍
-		if ( IsPriorityArmy( unionId ) )
-		{
-			// The army bonus is twice the element bonus, so a card that matches only the army
-			// outranks one that matches only the element whenever base powers differ by less than
-			// 10,000,000.
-			power += 20000000;
+		if ( IsPriorityArmy( unionId, armyIds ) )
+		{
+			// A card that matches only the army outranks one that matches only the element,
+			// whatever their powers are.
+			priority += ARMY_PRIORITY;
 		}
 		//重視する属性
-		if ( GetCheckedElements().Any( element => ( element == master.ElementId ) ) )
-		{
-			power += 10000000;
-		}
-
-		return power;
+		if ( elements.Any( element => ( element == master.ElementId ) ) )
+		{
+			priority += ELEMENT_PRIORITY;
+		}
+
+		return priority;
+	}
+
+	/// <summary>
+	/// 並び順の比較：一致度の高い順、戦闘力の高い順、同点は所持リストの並び順
+	/// </summary>
+	/// <param name="l"></param>
+	/// <param name="r"></param>
+	/// <returns></returns>
+	private static int CompareRank( RankedCard l, RankedCard r )
+	{
+		// r compared with l sorts in descending order.
+		if ( l.Priority != r.Priority )
+		{
+			return r.Priority.CompareTo( l.Priority );
+		}
+		if ( l.Power != r.Power )
+		{
+			return r.Power.CompareTo( l.Power );
+		}
+
+		// Array.Sort is not stable, so equal cards need a key of their own.
+		return l.ListIndex.CompareTo( r.ListIndex );
 	}
 
 	/// <summary>
 	///  環境判定
 	/// </summary>
 	/// <param name="unionId"></param>
-	/// <returns></returns>
-	private bool IsPriorityArmy( uint unionId )
+	/// <param name="armyIds">重視する軍の一覧</param>
+	/// <returns></returns>
+	private bool IsPriorityArmy( uint unionId, List<uint> armyIds )
 	{
 		// A checked id of 100 also matches every unionId of 100 or more.
-		return GetCheckedArmyIds().Any( id => id == unionId || (id == 100 && unionId >= 100) ) == true;
+		return armyIds.Any( id => id == unionId || (id == 100 && unionId >= 100) ) == true;
 	}
 
 	/// <summary>
